A window in the video area design knows its output, size and position, but it cannot answer the simplest questions about its placement. Anyone who wants to know where a window ends, whether it lies completely inside a video area of a given width and height, or whether it covers part of another window on the same output has to redo the arithmetic from the raw numbers. The window should answer these itself, with windows that merely touch not counted as overlapping. The serialized data and the existing construction of windows must stay exactly as they are.

The window record carries everything needed to describe a rectangle on an output: Output, SizeHorizontal, SizeVertical, PositionHorizontal and PositionVertical, all plain int properties. It stops there. The class closes right after the constructor has assigned its last value, so a caller gets the numbers and has to derive the rest. For a type whose job is to say where a window sits, that is a real gap, because the derived facts are what a layout is usually checked for.

The need is easy to place in the program. VideoAreaDesign is constructed with videoAreaWidth, videoAreaHeight and an array of VideoWindow, so the area and its windows already meet in one spot. Whether that class does any checking of its own today still has to be looked up, but the comparison belongs to the window either way, since it reads nothing except the window's own size and position plus two numbers or a second window.

I want three things from the class: the right and bottom edges, an answer to whether the window fits in an area of a given width and height, and an answer to whether it overlaps another window. The edges are the common building block, and once they exist the other two are short comparisons. Leaving the edges public is useful too, because a caller that aligns one window against another needs the same sum.

The first choice is between properties and methods. Read-only properties would look natural next to the others, and the class is marked DataContract, so the data contract serializer would ignore anything without DataMember. But the header comment states that every property is a data member with a public setter, and a serializer that walks public properties without honouring the contract would start writing the extra values. Methods avoid both problems: the header statement stays true and the stored form cannot grow by accident. I add a sentence to the header so the next person knows this is deliberate.

The sums must not be done in int. Nothing in the constructor limits the values, so a position of 2147483647 with a size of 1 would, in the default unchecked arithmetic, wrap to -2147483648, and a check against an area width would then happily accept it. Widening to long gives 2147483648, which is correctly larger than any int width. The cost is that the edge methods return long, which callers can compare with an int freely but have to cast if they want to store it in one.

The rectangle is half open: the right edge is the first place beyond the window. Take one window at position 0, 0 with size 960 by 1080 and a second at 960, 0 with the same size. Today the class yields only those eight numbers. With the new methods the first has a right edge of 960 and the second of 1920, both fit in an area of 1920 by 1080, and they do not overlap, because 960 is not less than 960. Side-by-side windows are an ordinary layout, so calling them overlapping would make the answer useless.

Now move the second window to position 900. Its right edge becomes 1860, it still fits in the 1920 by 1080 area, and the overlap answer turns to true, since 900 is less than the first window's right edge of 960 and both share the same vertical span. If it goes to 1000 instead, the right edge is 1960 and it no longer fits, while the overlap is gone. Those cases show the two questions are independent, which is why I keep them as separate methods and do not fold them into one validity check.

Windows without area need a decision. A size of 0 is what an unset int holds, and nothing prevents a negative one. The plain strict comparisons would say that a window of width 0 at position 5 overlaps one spanning 0 to 10, although it covers nothing. I therefore answer no to both questions when either size is zero or less. For the fit question one could argue that an empty window fits anywhere, but a caller asking it wants to know whether the window is placed sensibly, and a negative size passing that test would be worse.

Two more cases concern the overlap question. Windows on different outputs never overlap, because I take a position to be relative to its own output, so I compare Output first. And a caller looping over an array of windows against the same array will sooner or later pass a window to itself; reporting an overlap there would only force every loop to skip that index, so the same instance yields false. Two distinct instances with equal values do overlap, as they should.

Priority and IsPinPWindow stay out of the answer. The comment on Priority says it is stored as given and that nothing orders windows by it, so whether a larger number means front or back is not settled here, and I do not want to invent that. The overlap result says only that two windows share some space. Whether this is acceptable for a window with IsPinPWindow set is the caller's rule, and I note on both properties that they play no part.

One assumption should be confirmed before relying on this: that the position is the upper left corner, with values growing right and down, and that size and position use the same unit. The names and the presence of a width and height for the area make that probable, but the properties themselves do not say it. I write it down on SizeHorizontal and PositionHorizontal so that the convention is explicit. I also leave Ranges alone, because it is typed as object and the limits it holds cannot be read safely from here.

Tests should pin the touching case in both directions, an overlap of a single unit, and the symmetry of the overlap answer. They should also cover different outputs, the same instance, zero and negative sizes, a negative position, an edge exactly equal to the area width and the large sum that would wrap in int. A serialization test that compares the member names written for a window is worth having as well, since an unchanged stored form is part of the promise. The constructor keeps its signature, so CreateVideoWindow needs no change.

@@ -2,7 +2,8 @@
  * A serializable record of one window of an output in the video area design, holding its size,
  * position, priority, input, no-signal image and port information. Every property is a data member
  * with a public setter, so the data contract serializer writes and reads all of them, including
- * the untyped Ranges and InnerInformations.
+ * the untyped Ranges and InnerInformations. The edges of a window and its relation to an area or
+ * to another window are worked out by methods, so they never become part of the serialized data.
  */
 using System.Runtime.Serialization;
 
@@ -14,24 +15,37 @@
     [DataContract]
     public class VideoWindow
     {
+        /// <summary>
+        /// Positions are relative to this output, so windows of different outputs never overlap.
+        /// </summary>
         [DataMember]
         public int Output { get; set; }
 
         [DataMember]
         public int WindowNumber { get; set; }
 
+        /// <summary>
+        /// The size counts from the position, to the right here and downwards for SizeVertical, in
+        /// the same unit as the position.
+        /// </summary>
         [DataMember]
         public int SizeHorizontal { get; set; }
 
         [DataMember]
         public int SizeVertical { get; set; }
 
+        /// <summary>
+        /// PositionHorizontal and PositionVertical give the upper left corner of the window.
+        /// </summary>
         [DataMember]
         public int PositionHorizontal { get; set; }
 
         [DataMember]
         public int PositionVertical { get; set; }
 
+        /// <summary>
+        /// The flag plays no part in OverlapsWith, so the caller decides which overlaps it accepts.
+        /// </summary>
         [DataMember]
         public bool IsPinPWindow { get; set; }
 
@@ -39,7 +53,8 @@
         public bool IsSelected { get; set; }
 
         /// <summary>
-        /// Priority is stored as given, and nothing here orders windows by it.
+        /// Priority is stored as given, and nothing here orders windows by it. OverlapsWith
+        /// therefore does not tell which of two windows is in front.
         /// </summary>
         [DataMember]
         public int Priority { get; set; }
@@ -110,5 +125,53 @@
             Ranges = ranges;
             InnerInformations = innerInformations;
         }
+
+        /// <summary>
+        /// Returns the first horizontal position to the right of the window. The sum is a long,
+        /// because position and size may each be any int.
+        /// </summary>
+        public long GetRightEdge()
+        {
+            return (long)PositionHorizontal + SizeHorizontal;
+        }
+
+        /// <summary>
+        /// Returns the first vertical position below the window.
+        /// </summary>
+        public long GetBottomEdge()
+        {
+            return (long)PositionVertical + SizeVertical;
+        }
+
+        /// <summary>
+        /// Tells whether the whole window lies inside an area of the given size that starts at
+        /// position 0, 0. A window without area does not fit anywhere.
+        /// </summary>
+        public bool FitsWithin(int areaWidth, int areaHeight)
+        {
+            return HasArea()
+                && PositionHorizontal >= 0 && GetRightEdge() <= areaWidth
+                && PositionVertical >= 0 && GetBottomEdge() <= areaHeight;
+        }
+
+        /// <summary>
+        /// Tells whether the window shares some space with another window of the same output.
+        /// Windows that only touch do not overlap, and a window does not overlap itself.
+        /// </summary>
+        public bool OverlapsWith(VideoWindow other)
+        {
+            if (ReferenceEquals(this, other) || Output != other.Output || !HasArea() || !other.HasArea())
+            {
+                return false;
+            }
+
+            return PositionHorizontal < other.GetRightEdge() && other.PositionHorizontal < GetRightEdge()
+                && PositionVertical < other.GetBottomEdge() && other.PositionVertical < GetBottomEdge();
+        }
+
+        private bool HasArea()
+        {
+            return SizeHorizontal > 0 && SizeVertical > 0;
+        }
     }
 }
